The account link screen keeps one shared link/unlink direction for every provider, and it applies every server reply and every Facebook callback with that value. If the player starts a Facebook link and then unlinks PlayNow before the Facebook reply arrives, the Facebook reply is stored, shown and announced as an unlink. Facebook results that this screen did not ask for still send link requests, and repeated clicks send duplicate requests. Each reply should be applied in the direction of the click that caused it. Facebook results should only act on flows this screen started.

Today every click handler writes the public `isClickLink` field, and every response handler reads it back. The field's own comment says so: a second click before a reply arrives changes how that reply is applied. The value is used in four ways. It picks what `DatabaseManager` stores, for example the Facebook user id or an empty string. It picks which of the two buttons in a pair becomes visible. It picks the LINK or UNLINK title in `ResultSuccess` and `ResultFail`. And in `OnFacebookResult` it picks the direction of the request sent after `GetMyData`.

The problem comes from two things together. There is one direction for five providers, and there is nothing that ties a reply, or a Facebook callback, to the click that started it.

Here is a concrete case. Assume Facebook is logged in with a token. The player presses Link Facebook, so `isClickLink` becomes true and `SendLinkFacebookRequest(true, token)` goes out. Before the reply arrives, the player presses Unlink PlayNow. That sets `isClickLink` to false and sends `SendLinkPlayNowRequest(false, udid)`. Now the `linkFb` reply comes back OK. It stores `""` as the Facebook link, shows `goBtLinkFacebook`, hides `goBtUnLinkFacebook`, and opens a popup titled UNLINK. The server actually linked the account. Under the new lines the same sequence stores `GetUserId()`, shows the Unlink Facebook button and titles the popup LINK. The `linkGuest` reply still applies as an unlink, as it should.

The Facebook path has a second weakness. `OnFacebookResult` is subscribed for as long as the layer is shown, and it reacts to any `GetMyData` success by sending `SendLinkFacebookRequest(isClickLink, ...)`. If a Facebook login finishes while this layer is open, it probably came from somewhere else or from a stale attempt. Either way, a link or unlink request goes out in whatever direction `isClickLink` happens to hold. Its default is false, so that can be an unlink nobody asked for. Pressing Link Facebook twice while logged out also calls `FBlogin()` twice. That can produce two `GetMyData` results and so two requests.

PlayNow has the same duplicate risk. A second press while a `linkGuest` request is in flight overwrites `udid`, sends another request, and leaves two replies that both run `UpdateUserLinkPlayNow`.

My fix is to record the direction per provider, in four private booleans: `isLinkTuongKy`, `isLinkCallania`, `isLinkFacebook` and `isLinkPlayNow`. Each click handler sets the one for its own provider. Each response case reads only its own. `ResultSuccess` and `ResultFail` take the direction as a parameter instead of reading the shared field. They are private, so no other file can depend on their signatures.

I keep `isClickLink` public and keep setting it on every click, as "the most recent click". Another object or an inspector binding might read it, and removing or renaming it gains nothing. I rewrite its comment, because the current text would become false: responses no longer read it.

I considered two other routes. One is to keep a single field and disable all buttons while any request is outstanding. That is heavier on the UI and unreliable for TuongKy and GameTV: those requests are sent from `LSigninPopup` and `LSigninPopupCallania`, and this layer cannot tell whether the player submitted or just closed the popup. The other is a queue of directions matched to replies in order. The replies carry distinct codes (`linkTuongKy`, `linkCallania`, `linkFb`, `linkGuest`), so a per-provider value is the natural key and a queue would be overkill.

For the two providers whose requests this layer sends itself, Facebook and PlayNow, I add a pending flag as well. `isFacebookPending` is set when a Facebook link or unlink starts here. `OnFacebookResult` returns at once while it is not set, so foreign login results no longer trigger requests. The flag is cleared when the `linkFb` reply arrives, whatever its status, and when Login or `GetMyData` fails. `isPlayNowPending` is set just before `SendLinkPlayNowRequest` and cleared in the `linkGuest` case. While either flag is set, further clicks on that provider's link or unlink button do nothing except play the click sound. The PlayNow handlers already play the sound first, and I keep that order. For Facebook the sound still plays after the attempt, as before.

To avoid writing the guard twice per provider, I move the shared bodies into two private helpers, `StartFacebookRequest(bool)` and `StartPlayNowRequest(bool)`. The Facebook and PlayNow link and unlink click listeners shrink to one helper call plus the click sound each. Their public names and signatures stay the same, so the button bindings keep working.

In the PlayNow helper the pending check comes before `udid` is recomputed, so an in-flight request keeps the id the reply will store. The "n/a" and empty-id check still shows `UI_LINK_PLAYNOW_NOTALLOW` and returns without marking anything pending. A blocked attempt therefore never locks the button.

One edge case is a Facebook login that never calls back, for example if the SDK drops a cancelled dialog silently. That would leave `isFacebookPending` stuck. So `HideLayer` clears both pending flags next to removing the listeners. Once the layer is hidden no reply can reach it anyway, and reopening the layer starts clean. The loading overlay behaviour is unchanged. The Login-failure branch still does not call `HideLoading`, as today, and I keep it that way, because changing that is a different concern.

TuongKy and GameTV get only the per-provider direction. The popup `Close()` and null-out logic in their cases stays as it is. Apple ID still only shows the not-allowed popup and sets `isClickLink`. The `linkApple` case still just hides loading. `Init` and `ClearUI` are untouched, so the stored formats are unchanged: `"idfakedechodoloi"` or `""` for GameTV, the Facebook user id or `""`, and the udid or `""`. The request parameters sent to the server are also unchanged.

A test should pin down several things. First, the cross-provider race: a `linkFb` OK received after an unrelated unlink click must still store the user id and show the Unlink Facebook button. Second, a `GetMyData` success with no Facebook flow started here must send nothing. Third, a second Link PlayNow click during an in-flight request must send no second request and must keep `udid`. Fourth, after a `linkFb` or `linkGuest` reply with a non-OK status, the button must work again. Fifth, a failed Facebook login must show the fail popup titled with the direction of the Facebook click, not of the last click anywhere.

@@ -32,11 +32,30 @@
 	public GameObject goBtUnLinkPlayNow;
 
 	/// <summary>
-	/// Direction of the most recent request: true means link, false means unlink. Response handlers
-	/// read it to decide what to store and which button to show, so a second click before a reply
-	/// arrives changes how that reply is applied.
+	/// Direction of the most recent click on any provider: true means link, false means unlink.
+	/// Responses are applied with the per-provider direction below instead, so a click on another
+	/// provider before a reply arrives no longer changes how that reply is applied.
 	/// </summary>
 	public bool isClickLink = false;
+
+	/// <summary>
+	/// Direction of the last request per provider, read by that provider's response handler.
+	/// </summary>
+	private bool isLinkTuongKy = false;
+	private bool isLinkCallania = false;
+	private bool isLinkFacebook = false;
+	private bool isLinkPlayNow = false;
+
+	/// <summary>
+	/// Set while a Facebook link or unlink started here waits for login, data or the server reply.
+	/// Facebook results that arrive while it is not set are ignored.
+	/// </summary>
+	private bool isFacebookPending = false;
+
+	/// <summary>
+	/// Set while a linkGuest request is in flight; further PlayNow clicks are ignored until it answers.
+	/// </summary>
+	private bool isPlayNowPending = false;
 
 	/// <summary>
 	/// Kept so the linkGuest response can store the same device id that was sent.
@@ -83,6 +102,9 @@
 		base.HideLayer();
 		VKWebServiceController.Instance.RemoveListener(OnWebServiceResponse);
 		VKFacebookManager.Instance.OnFacebookResult -= OnFacebookResult;
+		// Replies that arrive after hiding are not heard, so nothing may stay waiting for them.
+		isFacebookPending = false;
+		isPlayNowPending = false;
 		ClearUI();
 	}
 
@@ -95,6 +117,7 @@
 	public void BtLinkTuongKyClickListener()
 	{
 		isClickLink = true;
+		isLinkTuongKy = true;
 		lSigninPopup = (LSigninPopup)VKLayerController.Instance.ShowLayer("LSigninPopup");
 		lSigninPopup.SetSDKType(TuongKySDKType.LINK);
 		VKAudioController.Instance.PlaySound("buttonclick_1", false);
@@ -102,20 +125,7 @@
 
 	public void BtLinkFacebookClickListener()
 	{
-		isClickLink = true;
-
-		// With a live session and token the request goes out at once. Otherwise, login is started
-		// and OnFacebookResult sends the request after GetMyData succeeds.
-		if (VKFacebookManager.Instance.IsLoggedIn() && !string.IsNullOrEmpty(VKFacebookManager.Instance.accessToken))
-		{
-			VKLayerController.Instance.ShowLoading();
-			GameWebService.SendLinkFacebookRequest(true, VKFacebookManager.Instance.accessToken);
-		}
-		else
-		{
-			VKFacebookManager.Instance.FBlogin();
-		}
-
+		StartFacebookRequest(true);
 		VKAudioController.Instance.PlaySound("buttonclick_1", false);
 	}
 
@@ -131,6 +141,7 @@
 	public void BtLinkGameTVClickListener()
 	{
 		isClickLink = true;
+		isLinkCallania = true;
 		lSigninPopupCallania = (LSigninPopupCallania)VKLayerController.Instance.ShowLayer("LSigninPopupCallania");
 		lSigninPopupCallania.SetSDKType(GTVIDSDKType.LINK);
 		VKAudioController.Instance.PlaySound("buttonclick_1", false);
@@ -138,10 +149,85 @@
 
 	public void BtLinkPlayNowClickListener()
 	{
-		// The click sound plays first, so it is heard even when the early return below is taken.
-		VKAudioController.Instance.PlaySound("buttonclick_1", false);
-
-		isClickLink = true;
+		// The click sound plays first, so it is heard even when no request is sent.
+		VKAudioController.Instance.PlaySound("buttonclick_1", false);
+
+		StartPlayNowRequest(true);
+	}
+
+	//UNLINK
+	public void BtUnLinkTuongKyClickListener()
+	{
+		isClickLink = false;
+		isLinkTuongKy = false;
+		lSigninPopup = (LSigninPopup)VKLayerController.Instance.ShowLayer("LSigninPopup");
+		lSigninPopup.SetSDKType(TuongKySDKType.UNLINK);
+		VKAudioController.Instance.PlaySound("buttonclick_1", false);
+	}
+
+	public void BtUnLinkFacebookClickListener()
+	{
+		StartFacebookRequest(false);
+		VKAudioController.Instance.PlaySound("buttonclick_1", false);
+	}
+
+	public void BtUnLinkAppleIDClickListener()
+	{
+		isClickLink = false;
+		LPopup.OpenPopup("NOTIFICATION", "50_PopupContents/UI_LINK_APPLE_NOTALLOW", true);
+		VKAudioController.Instance.PlaySound("buttonclick_1", false);
+	}
+
+	public void BtUnLinkGameTVClickListener()
+	{
+		isClickLink = false;
+		isLinkCallania = false;
+		lSigninPopupCallania = (LSigninPopupCallania)VKLayerController.Instance.ShowLayer("LSigninPopupCallania");
+		lSigninPopupCallania.SetSDKType(GTVIDSDKType.UNLINK);
+		VKAudioController.Instance.PlaySound("buttonclick_1", false);
+	}
+
+	public void BtUnLinkPlayNowClickListener()
+	{
+		VKAudioController.Instance.PlaySound("buttonclick_1", false);
+
+		StartPlayNowRequest(false);
+	}
+
+	private void StartFacebookRequest(bool isLink)
+	{
+		// A flow already in progress is left alone; a second one would apply its reply twice.
+		if (isFacebookPending)
+		{
+			return;
+		}
+
+		isClickLink = isLink;
+		isLinkFacebook = isLink;
+		isFacebookPending = true;
+
+		// With a live session and token the request goes out at once. Otherwise, login is started
+		// and OnFacebookResult sends the request after GetMyData succeeds.
+		if (VKFacebookManager.Instance.IsLoggedIn() && !string.IsNullOrEmpty(VKFacebookManager.Instance.accessToken))
+		{
+			VKLayerController.Instance.ShowLoading();
+			GameWebService.SendLinkFacebookRequest(isLink, VKFacebookManager.Instance.accessToken);
+		}
+		else
+		{
+			VKFacebookManager.Instance.FBlogin();
+		}
+	}
+
+	private void StartPlayNowRequest(bool isLink)
+	{
+		// Checked before udid is read again, so the in-flight reply stores the id that was sent.
+		if (isPlayNowPending)
+		{
+			return;
+		}
+
+		isClickLink = isLink;
 		udid = VKCommon.DeviceUniqueIdentifier();
 
 		// A missing device id or the literal "n/a" blocks the request.
@@ -151,67 +237,10 @@
 			return;
 		}
 
+		isLinkPlayNow = isLink;
+		isPlayNowPending = true;
 		VKLayerController.Instance.ShowLoading();
-		GameWebService.SendLinkPlayNowRequest(true, udid);
-	}
-
-	//UNLINK
-	public void BtUnLinkTuongKyClickListener()
-	{
-		isClickLink = false;
-		lSigninPopup = (LSigninPopup)VKLayerController.Instance.ShowLayer("LSigninPopup");
-		lSigninPopup.SetSDKType(TuongKySDKType.UNLINK);
-		VKAudioController.Instance.PlaySound("buttonclick_1", false);
-	}
-
-	public void BtUnLinkFacebookClickListener()
-	{
-		isClickLink = false;
-
-		if (VKFacebookManager.Instance.IsLoggedIn() && !string.IsNullOrEmpty(VKFacebookManager.Instance.accessToken))
-		{
-			VKLayerController.Instance.ShowLoading();
-
-			GameWebService.SendLinkFacebookRequest(false, VKFacebookManager.Instance.accessToken);
-		}
-		else
-		{
-			VKFacebookManager.Instance.FBlogin();
-		}
-
-		VKAudioController.Instance.PlaySound("buttonclick_1", false);
-	}
-
-	public void BtUnLinkAppleIDClickListener()
-	{
-		isClickLink = false;
-		LPopup.OpenPopup("NOTIFICATION", "50_PopupContents/UI_LINK_APPLE_NOTALLOW", true);
-		VKAudioController.Instance.PlaySound("buttonclick_1", false);
-	}
-
-	public void BtUnLinkGameTVClickListener()
-	{
-		isClickLink = false;
-		lSigninPopupCallania = (LSigninPopupCallania)VKLayerController.Instance.ShowLayer("LSigninPopupCallania");
-		lSigninPopupCallania.SetSDKType(GTVIDSDKType.UNLINK);
-		VKAudioController.Instance.PlaySound("buttonclick_1", false);
-	}
-
-	public void BtUnLinkPlayNowClickListener()
-	{
-		VKAudioController.Instance.PlaySound("buttonclick_1", false);
-
-		isClickLink = false;
-		udid = VKCommon.DeviceUniqueIdentifier();
-
-		if (string.IsNullOrEmpty(udid) || udid.Equals("n/a"))
-		{
-			LPopup.OpenPopup("NOTIFICATION", "50_PopupContents/UI_LINK_PLAYNOW_NOTALLOW", true);
-			return;
-		}
-
-		VKLayerController.Instance.ShowLoading();
-		GameWebService.SendLinkPlayNowRequest(false, udid);
+		GameWebService.SendLinkPlayNowRequest(isLink, udid);
 	}
 
 	public void OnWebServiceResponse(string code, int wstatus, string data, string baseData)
@@ -232,10 +261,10 @@
 						lSigninPopup = null;
 					}
 
-					ResultSuccess();
-					DatabaseManager.Instance.UpdateUserLinkTuongKy(isClickLink);
-					goBtLinkTuongKy.SetActive(!isClickLink);
-					goBtUnLinkTuongKy.SetActive(isClickLink);
+					ResultSuccess(isLinkTuongKy);
+					DatabaseManager.Instance.UpdateUserLinkTuongKy(isLinkTuongKy);
+					goBtLinkTuongKy.SetActive(!isLinkTuongKy);
+					goBtUnLinkTuongKy.SetActive(isLinkTuongKy);
 				}
 				break;
 			case "linkCallania":
@@ -248,21 +277,23 @@
 						lSigninPopupCallania = null;
 					}
 
-					ResultSuccess();
+					ResultSuccess(isLinkCallania);
 					// On unlink an empty string is stored.
-					DatabaseManager.Instance.UpdateUserLinkCallania(isClickLink ? "idfakedechodoloi" : "");
-					goBtLinkGameTV.SetActive(!isClickLink);
-					goBtUnLinkGameTV.SetActive(isClickLink);
+					DatabaseManager.Instance.UpdateUserLinkCallania(isLinkCallania ? "idfakedechodoloi" : "");
+					goBtLinkGameTV.SetActive(!isLinkCallania);
+					goBtUnLinkGameTV.SetActive(isLinkCallania);
 				}
 				break;
 			case "linkFb":
 				VKLayerController.Instance.HideLoading();
+				// Any answer ends the flow, so the buttons work again after a failed request.
+				isFacebookPending = false;
 				if (status == VKWebServiceStatus.OK)
 				{
-					ResultSuccess();
-					DatabaseManager.Instance.UpdateUserLinkFacebook(isClickLink ? VKFacebookManager.Instance.GetUserId() : "");
-					goBtLinkFacebook.SetActive(!isClickLink);
-					goBtUnLinkFacebook.SetActive(isClickLink);
+					ResultSuccess(isLinkFacebook);
+					DatabaseManager.Instance.UpdateUserLinkFacebook(isLinkFacebook ? VKFacebookManager.Instance.GetUserId() : "");
+					goBtLinkFacebook.SetActive(!isLinkFacebook);
+					goBtUnLinkFacebook.SetActive(isLinkFacebook);
 				}
 				break;
 			case "linkApple":
@@ -271,12 +302,13 @@
 				break;
 			case "linkGuest":
 				VKLayerController.Instance.HideLoading();
+				isPlayNowPending = false;
 				if (status == VKWebServiceStatus.OK)
 				{
-					ResultSuccess();
-					DatabaseManager.Instance.UpdateUserLinkPlayNow(isClickLink ? udid : "");
-					goBtLinkPlayNow.SetActive(!isClickLink);
-					goBtUnLinkPlayNow.SetActive(isClickLink);
+					ResultSuccess(isLinkPlayNow);
+					DatabaseManager.Instance.UpdateUserLinkPlayNow(isLinkPlayNow ? udid : "");
+					goBtLinkPlayNow.SetActive(!isLinkPlayNow);
+					goBtUnLinkPlayNow.SetActive(isLinkPlayNow);
 				}
 				break;
 		}
@@ -284,6 +316,12 @@
 
 	public void OnFacebookResult(VKFacebookManager.FacebookAction action, bool success)
 	{
+		// Results for a login this layer did not start must not send link or unlink requests.
+		if (!isFacebookPending)
+		{
+			return;
+		}
+
 		switch (action)
 		{
 			case VKFacebookManager.FacebookAction.Login:
@@ -295,7 +333,8 @@
 				}
 				else
 				{
-					ResultFail();
+					isFacebookPending = false;
+					ResultFail(isLinkFacebook);
 				}
 
 				break;
@@ -304,13 +343,14 @@
 				if (success)
 				{
 					VKLayerController.Instance.ShowLoading();
-					// Sends the request in the direction of the original click, using isClickLink.
-					GameWebService.SendLinkFacebookRequest(isClickLink, VKFacebookManager.Instance.accessToken);
+					// Sends the request in the direction of the original Facebook click.
+					GameWebService.SendLinkFacebookRequest(isLinkFacebook, VKFacebookManager.Instance.accessToken);
 				}
 				else
 				{
+					isFacebookPending = false;
 					VKLayerController.Instance.HideLoading();
-					ResultFail();
+					ResultFail(isLinkFacebook);
 				}
 
 				break;
@@ -351,16 +391,16 @@
 		goBtUnLinkPlayNow.SetActive(false);
 	}
 
-	void ResultFail()
+	void ResultFail(bool isLink)
 	{
 		// The translated LINK or UNLINK word is used as the title and also prefixes the message.
-		string title = VKLanguage.GetI2LanguageTranslation(isClickLink ? "LINK" : "UNLINK");
+		string title = VKLanguage.GetI2LanguageTranslation(isLink ? "LINK" : "UNLINK");
 		LPopup.OpenPopup(title, title + VKLanguage.GetI2LanguageTranslation("50_PopupContents/UI_UNLINK_SUCCESS"), true);
 	}
 
-	void ResultSuccess()
-	{
-		string title = VKLanguage.GetI2LanguageTranslation(isClickLink ? "LINK" : "UNLINK");
+	void ResultSuccess(bool isLink)
+	{
+		string title = VKLanguage.GetI2LanguageTranslation(isLink ? "LINK" : "UNLINK");
 		LPopup.OpenPopup(title, title + VKLanguage.GetI2LanguageTranslation("50_PopupContents/UI_LINK_SUCCESS"), true);
 	}
 
